The calibration-check localization test runs only with German as both the current culture and the culture passed to the converter. It would still pass if the converter wrote numbers in the current culture and ignored its argument, or if it always wrote a comma. Extend the coverage to a culture that uses a dot, and to runs where the current and requested cultures differ, in both directions. The German check must stay as strict as it is, and the previous culture must still be restored after every run.

The test switches CultureManager to de-DE, passes that same German culture to LocalizeCalCheckReportElements, and compares the whole document with text that has commas in it. The header promises the separator of the culture the converter is given. With the current culture and the argument always equal, the assertion cannot tell which of the two decided the separator, so the central promise is only half tested.

Take the Sample value 14.032239. Today a converter that formats with its argument gives 14,03, and one that ignores the argument and formats with the current culture also gives 14,03. Both pass. With en-US current and de-DE requested, the first still gives 14,03 while the second gives 14.03 and fails. Likewise, a converter that simply puts in a comma passes today, but fails once en-US is requested, because 1.401851 then has to come out as 1.40.

I want four combinations: German and English each alone, then each requested while the other is current. The two matching runs are the plain situations, and the German one repeats exactly what is checked now. The two crossed runs carry the new information. They belong together, because a single crossed run could still be satisfied by a converter with a fixed separator: en-US current with de-DE requested expects commas, which a hard-coded comma also delivers. The opposite crossing closes that gap.

The steps are the same for every combination, so I turn the existing test into a parameterised one rather than copy it three times. The input document and the comparison are long single-line literals, and four copies would drift apart easily. The parameters are the current culture name, the requested culture name and the expected separator. I pass the separator as a literal instead of reading it from the culture's NumberFormat, so the expectation is stated in the test and not taken from the same culture data the converter probably uses.

The expected document becomes a format string with a placeholder where each decimal separator goes, filled in by string.Format. The XML has no braces of its own, so nothing needs escaping. For a comma the result is character for character the text compared today: 16,44, 1,38, 1,40, 0,10 and the rest. For a dot the digits are the same and only the separator changes, which is right because rounding to two decimals does not depend on culture. The comparison still goes through OuterXml, so attributes and structure are checked in all four runs.

Restoring the culture matters more now, since the runs follow one another and may leave English as well as German behind. The previous culture is already saved before the try block and put back in finally, and I keep that arrangement. Only the comment needs rewording, because it speaks of de-DE and of later tests running in German. The comment about passing germanCulture also has to go, as that variable no longer exists, and the header should say that the result does not depend on the current culture.

The crossed runs rest on the converter really formatting with its argument. The header and the shape of the call both say so, but that still has to be checked by running the tests. If one of them fails, the converter is breaking its stated contract and should be corrected there; the expectation should not be relaxed. I leave the input values alone: they use a dot in every run, so the runs with German current or requested also guard against reading them by German rules, where the dot is a group separator and 16.439041 would probably be taken as a number in the millions.

@@ -1,7 +1,7 @@
 /*
  * Tests that LocalizeCalCheckReportElements rewrites the numeric text of an instrument's
- * calibration-check XML with two decimals and the separator of the culture it is given, while
- * leaving attributes and element structure as they were.
+ * calibration-check XML with two decimals and the separator of the culture it is given, whatever
+ * the current culture is, while leaving attributes and element structure as they were.
  */
 using System;
 using System.Globalization;
@@ -23,29 +23,38 @@
             _calibrationCheckXMLConverter = new CalibrationCheckXMLConverter();
         }
 
-        [Test]
-        public void Test_LocalizeCalCheckReportElements()
+        // The last two cases request a culture other than the current one, so they fail if the
+        // converter formats with the current culture instead of its argument.
+        [TestCase("de-DE", "de-DE", ",")]
+        [TestCase("en-US", "en-US", ".")]
+        [TestCase("en-US", "de-DE", ",")]
+        [TestCase("de-DE", "en-US", ".")]
+        public void Test_LocalizeCalCheckReportElements(
+            string currentCultureName, string requestedCultureName, string expectedSeparator)
         {
             var xmlInstrument = new XmlDocument();
             // The values use a dot as the decimal separator, matching the invariant rules the
             // converter reads them with.
             xmlInstrument.LoadXml(@"<CalibrationCheck ApertureSize=""Small""><Patch number=""0""><Value Type=""L""><Target>16.439041</Target><Sample>14.032239</Sample></Value><Value Type=""a""><Target>1.378995</Target><Sample>1.286730</Sample></Value><Value Type=""b""><Target>1.378514</Target><Sample>1.401851</Sample></Value><Value Type=""DensityE""><Target>1.654086</Target><Sample>1.754527</Sample></Value><Value Type=""DensityT""><Target>1.654086</Target><Sample>1.754527</Sample></Value><DeltaECMC2000>1.589859</DeltaECMC2000><DeltaDensityE>0.100441</DeltaDensityE><DeltaDensityT>0.100441</DeltaDensityT></Patch></CalibrationCheck>");
 
-            // The culture set through CultureManager is switched to de-DE for the call and
-            // restored in finally, so a failing assertion does not leave later tests running in
-            // German.
+            // The culture set through CultureManager is switched for the call and restored in
+            // finally, so a failing assertion does not leave later tests running in the culture
+            // of this case.
             CultureInfo previousCulture = CultureManager.Culture;
             try
             {
-                CultureInfo germanCulture = CultureInfo.CreateSpecificCulture("de-DE");
+                CultureInfo currentCulture = CultureInfo.CreateSpecificCulture(currentCultureName);
+                CultureInfo requestedCulture = CultureInfo.CreateSpecificCulture(requestedCultureName);
 
-                CultureManager.SetCurrentCulture(germanCulture);
-                // Passing germanCulture turns 14.032239 into 14,03 and 1.401851 into 1,40, since
-                // f2 keeps the trailing zero.
-                _calibrationCheckXMLConverter.LocalizeCalCheckReportElements(xmlInstrument, germanCulture);
+                CultureManager.SetCurrentCulture(currentCulture);
+                // Requesting de-DE turns 14.032239 into 14,03 and 1.401851 into 1,40, since f2
+                // keeps the trailing zero; en-US gives the same digits with a dot.
+                _calibrationCheckXMLConverter.LocalizeCalCheckReportElements(xmlInstrument, requestedCulture);
 
-                const string expected =
-                    @"<CalibrationCheck ApertureSize=""Small""><Patch number=""0""><Value Type=""L""><Target>16,44</Target><Sample>14,03</Sample></Value><Value Type=""a""><Target>1,38</Target><Sample>1,29</Sample></Value><Value Type=""b""><Target>1,38</Target><Sample>1,40</Sample></Value><Value Type=""DensityE""><Target>1,65</Target><Sample>1,75</Sample></Value><Value Type=""DensityT""><Target>1,65</Target><Sample>1,75</Sample></Value><DeltaECMC2000>1,59</DeltaECMC2000><DeltaDensityE>0,10</DeltaDensityE><DeltaDensityT>0,10</DeltaDensityT></Patch></CalibrationCheck>";
+                // {0} stands for the decimal separator of the requested culture.
+                const string expectedFormat =
+                    @"<CalibrationCheck ApertureSize=""Small""><Patch number=""0""><Value Type=""L""><Target>16{0}44</Target><Sample>14{0}03</Sample></Value><Value Type=""a""><Target>1{0}38</Target><Sample>1{0}29</Sample></Value><Value Type=""b""><Target>1{0}38</Target><Sample>1{0}40</Sample></Value><Value Type=""DensityE""><Target>1{0}65</Target><Sample>1{0}75</Sample></Value><Value Type=""DensityT""><Target>1{0}65</Target><Sample>1{0}75</Sample></Value><DeltaECMC2000>1{0}59</DeltaECMC2000><DeltaDensityE>0{0}10</DeltaDensityE><DeltaDensityT>0{0}10</DeltaDensityT></Patch></CalibrationCheck>";
+                string expected = string.Format(expectedFormat, expectedSeparator);
                 // Comparing OuterXml checks the whole document at once, so it also asserts that
                 // attributes such as ApertureSize and Type are untouched.
                 Assert.AreEqual(expected, xmlInstrument.OuterXml);
